When a stored macro cannot be read, the error does not help anyone find the fault. An empty step is reported only as "Étape vide.", with no hint of which step, and a wrongly typed field surfaces as the serializer's own technical text. Every unreadable macro should say, in French, which step (counted from 1) or which field is at fault, and still fail with the same exception type. Scaling pauses has a similar gap: a factor that is not a finite number silently corrupts the pauses. It should be refused clearly, leaving the macro untouched.

FromJson can fail in three ways today, and each one speaks differently. A document that is the literal null gives "Macro vide.", a null entry in the steps array gives "Étape vide.", and everything else is whatever the serializer throws, because the Deserialize call has nothing around it. All three are JsonException, which is good, but only the serializer's version knows where the fault is, and it says so in its own vocabulary.

The null-step case is the poorest. The check is an Any over the list, so at the moment it decides to throw it has already lost the index that would make the message useful. Take three steps where the middle one is null: the present lines throw "Étape vide." with no path, and whoever looks into it has to inspect every entry. Looking up the position instead of mere presence costs nothing, and the same document then yields "Étape 2 sur 3 vide." with Path set to $.steps[1].

For the serializer's failures the information exists but is awkward. Suppose the second step has a milliseconds value of 2.5. That cannot become an int, so Deserialize throws with a path of $.steps[1].milliseconds. Read quickly, that index suggests the first step, when it is the second. I want the message to begin "Macro illisible : étape 2, champ « milliseconds »", followed by the line and the number of bytes read when the exception carries them.

I keep JsonException as the type. The sync code calls FromJson inside a try, and the macro store also reads its items through it; a new exception type could slip past handlers that are probably written for JsonException. The new exception also carries over Path, LineNumber and BytePositionInLine from the one it replaces, and holds that one as its inner exception, so the serializer's exact words stay available for diagnosis. A caller that shows or compares Message will notice the different text; one that handles the type will not.

I considered validating the raw document by hand before deserializing, which would let me word each fault individually. That would mean a second description of the format next to the attributes, and the two would drift apart. The path the serializer supplies already says enough, so translating it is the smaller and safer choice. I only catch JsonException there; any other exception is a different sort of problem and should pass through as it does now.

Translating the path needs some care, because it is text and not every path concerns a step. A bare $, or no path at all, means the document as a whole is wrong, and the message says that it does not have the expected form. A path such as $.name becomes the field name. Only one that begins with $.steps[ and has a parsable index becomes a step number, and if the index does not parse I fall back to naming the field rather than guessing. When the fault is the step itself and not something inside it, nothing follows the bracket and the message stops at the step number.

The index is machine-written, so I parse it with the invariant culture and no permitted signs or spaces, which needs the globalization namespace. Line numbers in JsonException count from zero, so I add one for display. The byte position is a count of bytes already read on that line, so I word it as "après … octets" and leave it unadjusted. Both are nullable, and when either is missing I omit the parenthesis instead of printing an empty one.

The wording stays as plain French literals. The existing exception texts here are written that way, without going through the localization helper, and introducing new keys would probably call for catalogue entries elsewhere. The messages also give only positions and field names, never the content of a step: a position is enough to find the fault.

What FromJson accepts does not change. A null name or steps list is still put back to an empty value, a null text still becomes an empty string, and a negative pause is still raised to 0. A null entry still makes the whole macro unreadable rather than being dropped, since removing it quietly would alter what gets played. If several entries are null, I report the first one only; fixing it and reading again reveals the next.

ScaleSleeps has the opposite weakness: it gives no error where one is due. The comment promises that a huge factor stops at int.MaxValue and a negative one gives 0, and that holds for ordinary numbers. With NaN, however, the product is NaN, truncating leaves it NaN, and Math.Clamp returns NaN too. Casting that to int has no specified result in C#, so a 1500 ms pause may come out as 0 or as a negative number depending on the runtime. An infinite factor stops a 1500 ms pause at int.MaxValue, but multiplied by a 0 ms pause it gives NaN again.

I therefore refuse any non-finite factor with an ArgumentOutOfRangeException before the loop starts, so no pause has been touched when it is thrown. Treating NaN as 1 would hide a faulty calculation in the caller, and checking each product would risk stopping halfway through the steps. Infinity is the one input with a partly meaningful result that is now rejected, so the comment has to speak of a huge finite factor. Finite values behave as before: 1500 ms × 1.5 is still 2250 ms, and 1e308 still ends at int.MaxValue.

Tests should pin the step number and Path for a null entry, the step and field for a bad milliseconds value, the inner exception being present, and the document-level message for input that is an array instead of an object. The literal null deserves its own case. For scaling, NaN and both infinities should throw and leave every pause at its former value, with one ordinary factor and one negative factor beside them to show that the documented results hold.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Priritro.Core.Localization;
@@ -118,11 +119,20 @@
     }
 
     /// <summary>Scales every pause by <paramref name="factor"/> — the same script, slower or faster.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="factor"/> is NaN or infinite. No pause has been changed.
+    /// </exception>
     public void ScaleSleeps(double factor)
     {
-        // Truncated, then clamped before the cast, so a huge factor stops at int.MaxValue and a
-        // negative one gives 0. For example, 1500 ms × 1.5 is 2250 ms, and 1000 ms × 0.3333 is 333
-        // ms.
+        // NaN goes through Math.Clamp unchanged and its cast to int is unspecified; an infinite
+        // factor makes the same NaN out of a 0 ms pause.
+        if (!double.IsFinite(factor))
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                "Le facteur doit être un nombre fini.");
+
+        // Truncated, then clamped before the cast, so a huge finite factor stops at int.MaxValue
+        // and a negative one gives 0. For example, 1500 ms × 1.5 is 2250 ms, and 1000 ms × 0.3333
+        // is 333 ms.
         foreach (var step in Steps.Where(s => s.Kind == MacroStepKind.Sleep))
             step.Milliseconds = (int)Math.Clamp(Math.Truncate(step.Milliseconds * factor),
                 0, int.MaxValue);
@@ -131,18 +141,36 @@
     /// <summary>The form the vault stores it in.</summary>
     public byte[] ToJson() => JsonSerializer.SerializeToUtf8Bytes(this, Sessions.Session.Json);
 
+    /// <summary>Reads back what <see cref="ToJson"/> writes.</summary>
+    /// <exception cref="JsonException">
+    /// The document is not a readable macro. The message names the step, counted from 1, or the
+    /// field at fault; Path keeps the serializer's own notation, counted from 0.
+    /// </exception>
     public static Macro FromJson(ReadOnlySpan<byte> json)
     {
+        Macro? macro;
+        try
+        {
+            macro = JsonSerializer.Deserialize<Macro>(json, Sessions.Session.Json);
+        }
+        catch (JsonException e)
+        {
+            throw Unreadable(e);
+        }
+
         // A document that is the JSON literal null deserializes to null and is rejected here.
-        var macro = JsonSerializer.Deserialize<Macro>(json, Sessions.Session.Json)
-            ?? throw new JsonException("Macro vide.");
+        if (macro == null)
+            throw new JsonException("Macro vide : le document ne contient que null.", "$", null, null);
         // Explicit nulls in the document override the initializers, so they are put back to empty
         // values.
         macro.Name ??= "";
         macro.Steps ??= [];
         // A null entry in the steps array makes the whole macro unreadable rather than being
-        // dropped.
-        if (macro.Steps.Any(s => s == null)) throw new JsonException("Étape vide.");
+        // dropped. The first one is reported by its position, the only thing that identifies it.
+        var empty = macro.Steps.FindIndex(s => s == null);
+        if (empty >= 0)
+            throw new JsonException($"Étape {empty + 1} sur {macro.Steps.Count} vide.",
+                $"{StepsPath}{empty}]", null, null);
         foreach (var step in macro.Steps)
         {
             step.Text ??= "";
@@ -151,4 +179,41 @@
 
         return macro;
     }
+
+    /// <summary>How the path of anything inside a step begins, up to its index.</summary>
+    private const string StepsPath = "$.steps[";
+
+    /// <summary>
+    /// The serializer's failure told in terms of steps and fields. The first exception stays
+    /// attached, with its exact wording.
+    /// </summary>
+    private static JsonException Unreadable(JsonException e)
+    {
+        // LineNumber counts from 0; BytePositionInLine is the number of bytes already read.
+        var position = e.LineNumber is long line && e.BytePositionInLine is long bytes
+            ? $" (ligne {line + 1}, après {bytes} octets)"
+            : "";
+        return new JsonException($"Macro illisible : {Place(e.Path)}{position}.",
+            e.Path, e.LineNumber, e.BytePositionInLine, e);
+    }
+
+    /// <summary>"$.steps[1].milliseconds" becomes "étape 2, champ « milliseconds »".</summary>
+    private static string Place(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || path == "$")
+            return "le document n'a pas la forme attendue";
+
+        if (path.StartsWith(StepsPath, StringComparison.Ordinal))
+        {
+            var end = path.IndexOf(']', StepsPath.Length);
+            if (end > 0 && int.TryParse(path.AsSpan(StepsPath.Length, end - StepsPath.Length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            {
+                var field = path[(end + 1)..].TrimStart('.');
+                return field == "" ? $"étape {index + 1}" : $"étape {index + 1}, champ « {field} »";
+            }
+        }
+
+        return $"champ « {path.TrimStart('$', '.')} »";
+    }
 }
